Recording a phase's area choice can fail even though nothing is wrong with the request. If the open choice for the same project, task and phase is removed at just the wrong moment, the caller gets the "choice unread" error, and when an earlier choice was already there, the new one is not stored either. Recording should be a single step as far as other callers can tell: it either returns the choice that was already open or stores and returns the new one. Lookup and removal results, the stored format and the error text stay as they are.

Record does its work in two separate steps today. It runs an INSERT OR IGNORE on a connection from Open(), and then calls Find, which opens a connection of its own and selects the row where RemovedAt IS NULL. Nothing ties the two together: once the insert statement finishes, its effect is committed and its lock is gone, and the select sees whatever the table holds by then.

That gap is the bug. The removal code reads the open row and then updates PhaseAreaChoices to set RemovedAt, and if that update commits between the insert and the select, the select matches nothing. Find returns null and Record throws the InvalidOperationException with the worktree.area.choice.unread text, although the insert did exactly what it should. The store is registered as a singleton, so one instance serves every caller in the process, and overlapping calls for one phase are probably rare but quite possible.

Take project "alpha", task 7, phase 2, with an open row written by dispatch D1, and let D2 record its own choice for that phase. The insert is ignored because D1's row is there, assuming the table's uniqueness rule covers open rows, which it probably does. Now the removal stamps RemovedAt on D1's row, and only then does Find run. Under the present lines D2 gets the exception, and its own choice is stored nowhere, so the phase ends up with no open row at all. If instead the phase had no row to begin with, D2's insert lands, a removal stamps it, and D2 sees the same exception for a row it did write.

With the insert and the read inside one InTransaction call, the same timing has only two outcomes. If the removal commits first, D2's insert finds no open row, succeeds, and Record returns D2's choice. If D2 goes first, it gets D1's row back and the removal takes effect after D2 has finished. With nobody else involved the result is what it is now: an empty phase gives D2 its own choice back, and an occupied one gives D1's.

I considered a retry when the read comes back empty, but that only narrows the window and needs an arbitrary limit. A RETURNING clause on the insert looks tidy, yet it gives no row when the insert is ignored, which is precisely the case where the existing choice has to come back. The removal path already uses InTransaction with a result variable captured from outside the lambda, so following that shape keeps the class consistent and needs no new machinery.

Find cannot be called from inside the transaction, because it opens a second connection that stands outside it and would not see the uncommitted insert. The read therefore has to accept a connection and a transaction. The removal path carries the same select word for word, so I put it in one private helper, FindOpen, used by all three methods; Find passes null for the transaction and behaves as before. The helper's parameters are IDbConnection and IDbTransaction, the types Dapper itself works against, which calls for the System.Data import.

The insert is the first statement in the transaction, so SQLite takes the write lock before anything is read, even when the row ends up ignored. That avoids a read lock having to be upgraded halfway. The transaction holds that lock slightly longer than a lone insert does, by one small select. The exception stays, outside the lambda, because OR IGNORE also skips rows that break a NOT NULL rule, and such a choice still leaves nothing to read back. I leave that behaviour and its message alone.

A test should pin the plain cases first: recording on an empty phase returns the given choice, recording again from another dispatch returns the first one, and recording after a removal returns the new one. The race itself is hard to time, so I would run recordings and removals for one phase in parallel against a file database and assert that no recording ever throws the unread error. It still has to be checked that the busy timeout on those connections is long enough for such a loop.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using PriroTec.Conductor.Persistence;
 
@@ -16,29 +17,41 @@
     public PhaseAreaChoice Find(string project, int taskNumber, int phaseNumber)
     {
         using var db = Open();
+        return FindOpen(db, null, project, taskNumber, phaseNumber)?.ToChoice();
+    }
+
+    // The open row for the phase, read on the caller's connection so the read can share a
+    // transaction with the write beside it (tx is null for a plain read).
+    private static Row FindOpen(IDbConnection db, IDbTransaction tx, string project, int taskNumber, int phaseNumber)
+    {
         return db.QueryFirstOrDefault<Row>("""
             SELECT Project, TaskNumber, PhaseNumber, AreaKey, DispatchId, ChosenBy, ChosenAt, DefaultOutcome FROM PhaseAreaChoices
             WHERE Project=@project AND TaskNumber=@task AND PhaseNumber=@phase AND RemovedAt IS NULL;
             """,
-            new { project, task = taskNumber, phase = phaseNumber })?.ToChoice();
+            new { project, task = taskNumber, phase = phaseNumber }, tx);
     }
 
     public PhaseAreaChoice Record(PhaseAreaChoice choice)
     {
         // An existing row for the phase is left as it is and returned; ChosenAt crosses the seam
-        // as UTC "O" in the invariant culture.
-        using var db = Open();
-        db.Execute("""
-            INSERT OR IGNORE INTO PhaseAreaChoices (Project, TaskNumber, PhaseNumber, AreaKey, DispatchId, ChosenBy, ChosenAt, DefaultOutcome)
-            VALUES (@Project, @TaskNumber, @PhaseNumber, @AreaKey, @DispatchId, @ChosenBy, @ChosenAt, @DefaultOutcome);
-            """,
-            new
-            {
-                choice.Project, choice.TaskNumber, choice.PhaseNumber, choice.AreaKey, choice.DispatchId, choice.ChosenBy,
-                ChosenAt = choice.ChosenAt.UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-                choice.DefaultOutcome
-            });
-        return Find(choice.Project, choice.TaskNumber, choice.PhaseNumber)
+        // as UTC "O" in the invariant culture. The insert and the read back share one transaction,
+        // so the row cannot be removed between them.
+        PhaseAreaChoice recorded = null;
+        InTransaction((db, tx) =>
+        {
+            db.Execute("""
+                INSERT OR IGNORE INTO PhaseAreaChoices (Project, TaskNumber, PhaseNumber, AreaKey, DispatchId, ChosenBy, ChosenAt, DefaultOutcome)
+                VALUES (@Project, @TaskNumber, @PhaseNumber, @AreaKey, @DispatchId, @ChosenBy, @ChosenAt, @DefaultOutcome);
+                """,
+                new
+                {
+                    choice.Project, choice.TaskNumber, choice.PhaseNumber, choice.AreaKey, choice.DispatchId, choice.ChosenBy,
+                    ChosenAt = choice.ChosenAt.UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+                    choice.DefaultOutcome
+                }, tx);
+            recorded = FindOpen(db, tx, choice.Project, choice.TaskNumber, choice.PhaseNumber)?.ToChoice();
+        });
+        return recorded
             ?? throw new InvalidOperationException(Messages.ConductorMessages.Text("worktree.area.choice.unread",
                 ("project", choice.Project), ("task", choice.TaskNumber), ("phase", choice.PhaseNumber)));
     }
@@ -61,11 +74,7 @@
         PhaseAreaChoice removed = null;
         InTransaction((db, tx) =>
         {
-            var existing = db.QueryFirstOrDefault<Row>("""
-                SELECT Project, TaskNumber, PhaseNumber, AreaKey, DispatchId, ChosenBy, ChosenAt, DefaultOutcome FROM PhaseAreaChoices
-                WHERE Project=@project AND TaskNumber=@task AND PhaseNumber=@phase AND RemovedAt IS NULL;
-                """,
-                new { project, task = taskNumber, phase = phaseNumber }, tx);
+            var existing = FindOpen(db, tx, project, taskNumber, phaseNumber);
             if (existing is null) return;
             db.Execute("""
                 UPDATE PhaseAreaChoices SET RemovedAt=@at, RemovedBy=@by
